The company catalogue tree gets built and read in ways that depend on luck. A group header that comes after its members in the list shows up as a child of its own group. Two companies with the same name in different groups cannot be told apart when picked, because only the first one is ever chosen. Rendering a second time stacks a second copy of every group below the first. The order of the groups is also not guaranteed.

Build the tree so that it shows exactly what the list describes, and make a pick return the company that was actually clicked.

Right now `renderizaLista` groups the companies into a `Dictionary<string, List<TreeNode>>`. For a selectable company the key is its `GrupoEmpresa`. For any other company the key is its own `NombreEmpresa`. When a key is already in the dictionary, the company is added as a child, whether it is selectable or not. When the key is new, the list is created and the company is added only if it is selectable. That asymmetry is where the ordering bug comes from. A header is harmless only when it comes first, because it then opens its group empty. If a member of group "G" comes before the header named "G", the member opens the list. The header then finds the key and adds itself as a child. So the list [A in G, header G, B in G] gives a tree G → A, G, B instead of G → A, B. The comment above that branch even claims a header opens the list empty, which is only true in one ordering.

The second weakness is in `treeView1_AfterSelect`. It takes the node's text and looks up the first selectable company in `listaEmp` whose `NombreEmpresa` equals it. The renderer knows which company each child node stands for, but that is thrown away and rebuilt from a string. With two selectable companies both called "Norte", one in G1 and one in G2, clicking the one under G2 still sets `EmpSel` to the G1 company. The lookup also lets a header pick something: a header node whose text matches a selectable company's name selects that company, which contradicts "a group header chooses nothing".

The third weakness is that the tree is never cleared, so a second call to `renderizaLista` appends a full second set of group nodes. The last one is that the parents are added by enumerating the dictionary. `Dictionary` makes no promise about enumeration order, so the group order on screen rests on an implementation detail rather than on the order of `ListaEmp`.

I want to keep the grouping rule exactly as documented, because callers depend on it. The program passes the array from `obtenerArrayEmps`, and the tests also render a list taken straight from `ListaEmpresas` with no header entries at all. In that case every company is selectable and the groups come only from `GrupoEmpresa`, so that case must keep producing one top-level node per group with the companies as children. What changes is only how a key gets its node. First, make sure the group exists: create the list and remember the key in a separate `ordenGrupos` list the first time it is met. Then, independently, add a child only if the company is selectable. Headers never become children, no matter where they sit in the array. Non-selectable companies that match no group still get an empty top-level node of their own, as today.

To answer "which company was clicked" without guessing, each child node gets its `DataEmpresas` in `Tag`. The handler then reads `e.Node.Tag as DataEmpresas`. Group nodes have no tag, so they yield null, which is what the handler's comment promises. I prefer this to a smarter lookup, such as matching on both group and name, because the tree is the source of truth for what the user saw. Any string match can still collide. Reading `e.Node` instead of `treeView1.SelectedNode` is equivalent inside `AfterSelect`, but it does not depend on the control's state at the moment the handler runs. The message box text stays the node's text, unchanged.

For re-rendering, the parent nodes are added between `BeginUpdate` and `EndUpdate`, after a `Nodes.Clear()`. The `EndUpdate` sits in a `finally` so a failure does not leave the control frozen. `renderizaLista` does not touch `EmpSel`, so a selection made earlier keeps its value across a re-render, as it does now. I am not adding any automatic selection of a node after rendering. Setting `SelectedNode` programmatically would raise `AfterSelect` and pop the message box, which no caller asks for.

On examples: [A in G, header G, B in G] currently gives G → A, G, B. Under the new lines it gives G → A, B, because the header only ensures that G exists. [header G, A in G] gives G → A both before and after. Selecting "Norte" under G2 when G1 also has a "Norte" gives the G1 company today and the G2 company afterwards. Calling `renderizaLista` twice on a list with three groups leaves six top-level nodes today and three afterwards.

One more edge: a non-selectable company whose name repeats, such as a header listed twice, currently adds a child carrying its own name under itself on the second occurrence. With the new lines it only confirms the group exists. Groups now appear in the order their key is first met in `ListaEmp`. In the common case of headers coming first, that matches what users see today.

Tests should pin down four things. A header placed after its members must not appear among the children. Two groups holding same-named companies must each yield their own company when their child node is selected. A group node must yield a null `EmpSel`. Rendering twice must leave the same number of top-level nodes. The existing header-less rendering should still produce one node per `GrupoEmpresa`. `System.Linq` stays imported even though the handler no longer needs `FirstOrDefault`, since nothing requires dropping it. The doc comments on both methods are rewritten to describe the ordering, tag and re-render behaviour.

@@ -19,13 +19,16 @@
 
         /// <summary>
         /// ListaEmp must be assigned before calling this. Selectable companies are grouped under
-        /// their GrupoEmpresa. Other companies get a top-level node keyed by their own
-        /// NombreEmpresa.
+        /// their GrupoEmpresa and each of their nodes carries the company in Tag. Other companies
+        /// (group headers) get a top-level node keyed by their own NombreEmpresa and never become
+        /// children, wherever they sit in the list. Groups appear in the order their key is first
+        /// met, and calling this again replaces the nodes already in the tree.
         /// </summary>
         public void renderizaLista()
         {
 
             Dictionary<string, List<TreeNode>> nodosPorGrupo = new Dictionary<string, List<TreeNode>>();
+            List<string> ordenGrupos = new List<string>();
             string nodeKeyToAdd = "";
             for (int i = 0; i < listaEmp.Length; i++)
             {
@@ -38,28 +41,40 @@
                     nodeKeyToAdd = actual.NombreEmpresa;
 
                 // Companies that share a key share one list, so each group yields a single
-                // top-level node. A company that opens its group's list is its first child; a
-                // group header opens it empty.
-                if (nodosPorGrupo.TryGetValue(nodeKeyToAdd, out tnList))
+                // top-level node. Only selectable companies become children; a group header just
+                // makes sure its group exists, whether it comes before or after its members.
+                if (!nodosPorGrupo.TryGetValue(nodeKeyToAdd, out tnList))
                 {
-                    tnList.Add(new TreeNode(actual.NombreEmpresa));
+                    tnList = new List<TreeNode>();
+                    nodosPorGrupo.Add(nodeKeyToAdd, tnList);
+                    ordenGrupos.Add(nodeKeyToAdd);
                 }
-                else
+
+                if (actual.Selectable)
                 {
-                    nodosPorGrupo.Add(nodeKeyToAdd,new List<TreeNode>());
-                    if (actual.Selectable)
-                        nodosPorGrupo[nodeKeyToAdd].Add(new TreeNode(actual.NombreEmpresa));
+                    TreeNode hijo = new TreeNode(actual.NombreEmpresa);
+                    hijo.Tag = actual;
+                    tnList.Add(hijo);
                 }
 
             }
 
-            foreach (KeyValuePair<string, List<TreeNode>> parent in nodosPorGrupo)
+            treeView1.BeginUpdate();
+            try
             {
-                List<TreeNode> childs = parent.Value;
-                // Each parent node is built with its children already attached, so the tree is
-                // filled in one pass.
-                TreeNode tn = new TreeNode(parent.Key, childs.ToArray());
-                treeView1.Nodes.Add(tn);
+                treeView1.Nodes.Clear();
+                foreach (string grupo in ordenGrupos)
+                {
+                    List<TreeNode> childs = nodosPorGrupo[grupo];
+                    // Each parent node is built with its children already attached, so the tree is
+                    // filled in one pass.
+                    TreeNode tn = new TreeNode(grupo, childs.ToArray());
+                    treeView1.Nodes.Add(tn);
+                }
+            }
+            finally
+            {
+                treeView1.EndUpdate();
             }
         }
 
@@ -76,13 +91,13 @@
         }
 
         /// <summary>
-        /// Shows the chosen node's text and sets EmpSel to the selectable company of that name; a
-        /// group header chooses nothing.
+        /// Shows the chosen node's text and sets EmpSel to the company that node was built for; a
+        /// group header chooses nothing, even when a company shares its name.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            TreeNode selectedNode = treeView1.SelectedNode;
-            empSel = listaEmp.FirstOrDefault(emp => emp.Selectable && emp.NombreEmpresa == selectedNode.Text);
+            TreeNode selectedNode = e.Node;
+            empSel = selectedNode.Tag as DataEmpresas;
             MessageBox.Show(String.Format("Ha seleccionado: {0}", selectedNode.Text));
         }
     }
